Several sticker tests state rules in their names and comments that they never check, so a regression in those rules would still pass. The drag test says only owned stickers can be dragged and that the limit of ten applies per habitat, but it tests neither. The slot test never shows that a refused rescue costs nothing. The save test clears the book locally but only checks the placed list, not the owned list. The intro tests never check the error state's visibility alongside content, or that it persists. Each test should fail when the rule it describes breaks.

The tests in this class read well because their comments explain what each step proves. Several of those explanations go further than the assertions. I want each test to actually fail when the behaviour it describes breaks. I am not changing what any test already asserts, only adding checks where a claim goes unchecked.

Start with the drag test. Its comment says "The sticker must be rescued first; only owned stickers can be dragged into the scene." The test rescues the thorny devil and only then drags `DESERT_stickerButton00` into the scene. If the book let unowned stickers be dragged, this test would still pass, because every drag it makes comes after the rescue. I move the rescue after an opening drag of the still-unowned slot, let a frame pass, and assert that `stickersPlaced` is empty. Then the test rescues and drags as before.

A cheaper route would be to drag a different, never-rescued slot later in the test. But the comment is about "the sticker", meaning the same one, and using the same slot before and after the rescue isolates ownership as the only thing that changed.

The limit part has a related gap. After the first drag and the ten-drag loop, the test asserts that `getNumStickersInEnviroment(StickerData.Environment.DESERT)` is 10. It never checks that `stickersPlaced` agrees, so the two counts could drift apart. I add an assertion that `stickersPlaced.Count` is also 10 at that point.

The test then drags `sticker10` to (5, 5), outside the scene, and expects 9 placed. Nothing shows that a drag inside the scene keeps the sticker. So I first drag `sticker10` to the scene centre, let a frame pass, and assert the count is still 10 and the sticker's centre lies within the scene bounds. Only then does it go out to (5, 5).

After the drag out, I also assert that the desert count drops to 9, not just the overall placed count. Then I drag the desert slot back in and expect the desert to hold 10 again. That pins down that the limit looks at stickers currently placed, not at how many drags were ever tried.

Here are the values. Under the present lines the sequence is: 1 after the first drag, 10 in the desert after eleven tries, and 9 placed after the drag out. Under the new lines it is: 0 placed after the pre-rescue drag, 1 after the first owned drag, and 10 in both counts after the loop. Then 10 after the in-scene move, 9 in both counts after the drag out, and 10 in the desert after one more drag.

The test name also says "at most ten a habitat", but only the desert is ever filled. A limit that counted every placed sticker, whatever its habitat, would pass. I add a separate test for this. It rescues the desert sticker, fills the desert with ten, and asserts 10. It then unlocks the platypus through the waterway slot's code "platypus", the same way the unlock-code test already does, and closes its info. Finally it drags `WATERWAY_stickerButton00` into the scene. It expects 1 sticker in the waterway, 10 still in the desert, and 11 placed overall.

That test relies on `StickerData.Environment.WATERWAY` existing alongside `DESERT`. The GUI names use the same upper-case habitat names, so it very probably does, but it still has to be checked when the test is built.

The slot test has a similar gap. After the "You need more crystals" popup is dismissed, nothing shows that the refusal cost nothing or rescued nothing. The later comment says ten crystals earned leave 5 after the rescue, which implies the ranger starts at 0. So after that first popup I assert the crystals are 0 and that `stickersOwned` does not contain "s01".

The level-locked slot, `DESERT_stickerButton01`, is only pressed while the ranger has no crystals. A bug that let crystals override the level lock would therefore slip by. Right after `UpdateCrystalsEarned(10, "test")`, I press that slot again. I expect the same "Reach a higher level to rescue this animal." text, dismiss it, and assert the crystals are still 10. The existing rescue then runs unchanged and still leaves 5, so the comment about the cost stays true. After the invalid waterway code is closed, I also assert that "s03" is not owned, so a refused code is shown not to unlock the platypus anyway.

The save test calls `resetStickerBook` and asserts only that `stickersPlaced` is empty. It later asserts that "s01" is owned after sign-in. If the reset left the owned list alone, that later assertion would prove nothing about the service. So I also assert that "s01" is not owned right after the reset, and widen the comment to say both lists come back from the service. After sign-in, besides the existing wait for one placed sticker, I assert the desert holds that one sticker. This shows the saved position kept its habitat.

The two intro tests get small additions. In the loading test, once the content is visible, I assert that `IntroError` is hidden, matching the existing check that the loading indicator is hidden. In the failed-download test, the error state is checked once. I let two more frames pass and check again that the error is still visible and the content and loading indicator still hidden. Otherwise a page that briefly showed the error and then showed empty content would pass. The `finally` block that restores the data path is untouched.

None of this changes helpers, names the tests use from elsewhere, or the service data. The only cost is a few more frames in the drag and failure tests.

@@ -30,6 +30,8 @@
 		Assert.Equal(Gui("IntroLoading").isActuallyActive, !Gui("IntroContent").visible);
 		WaitFor(() => Gui("IntroContent").visible);
 		Assert.False(Gui("IntroLoading").visible);
+		// A successful load leaves the error state hidden as well.
+		Assert.False(Gui("IntroError").visible);
 		Assert.Equal("Welcome, rangers!", Gui("NewsTitle").guiText);
 		Assert.Equal(12, Stickers.allStickers.Count);
 		Assert.Equal(3, QuizFacade.Instance.questions.Count);
@@ -47,6 +49,10 @@
 		{
 			Frames(2);
 			WaitFor(() => Location == "IntroScreen" && Gui("IntroError").visible);
+			Assert.False(Gui("IntroContent").visible || Gui("IntroLoading").visible);
+			// The error state must hold rather than give way to an empty page a few frames later.
+			Frames(2);
+			Assert.True(Gui("IntroError").visible);
 			Assert.False(Gui("IntroContent").visible || Gui("IntroLoading").visible);
 		}
 		finally
@@ -81,12 +87,20 @@
 		Assert.Equal("OK", Gui("Middle").GetGUIObject("Label").guiText);
 		Press("Middle");
 		Assert.False(Gui("Panel").visible);
+		// Turning the ranger away charges nothing and rescues nothing.
+		Assert.Equal(0, Ranger.Instance.crystals);
+		Assert.DoesNotContain("s01", Stickers.stickersOwned);
 		Press("DESERT_stickerButton01");
 		Assert.Equal("Reach a higher level to rescue this animal.", Gui("PopupText").guiText);
 		Press("Middle");
 		Assert.False(Gui("Panel").visible);
 		// Ten crystals earned; the rescue below leaves 5, so it costs 5.
 		Ranger.Instance.UpdateCrystalsEarned(10, "test");
+		// Crystals alone do not open a slot that needs a higher level, and pressing it costs nothing.
+		Press("DESERT_stickerButton01");
+		Assert.Equal("Reach a higher level to rescue this animal.", Gui("PopupText").guiText);
+		Press("Middle");
+		Assert.Equal(10, Ranger.Instance.crystals);
 		Press("DESERT_stickerButton00");
 		Assert.True(Gui("AnimalInfo").visible && Gui("AnimalInfoNewRescueTitle").visible);
 		Assert.Equal("Thorny Devil", Gui("AnimalInfoName").guiText);
@@ -102,28 +116,68 @@
 		Assert.True(Gui("StickerCodeInvalid").visible);
 		Press("StickerCodeInvalidClose");
 		Assert.False(Gui("StickerCodeInvalid").visible);
+		// A refused code unlocks nothing.
+		Assert.DoesNotContain("s03", Stickers.stickersOwned);
 	}
 
 	[Fact]
 	public void OwnedStickersAreDraggedIntoTheSceneAtMostTenAHabitatAndDraggedOut()
 	{
 		OpenTheStickerBook();
-		Ranger.Instance.UpdateCrystalsEarned(10, "test");
-		Press("DESERT_stickerButton00");
-		Press("AnimalInfoClose");
 		Vector2 inScene = Gui("StickerScene").screenBounds.center;
-		// The sticker must be rescued first; only owned stickers can be dragged into the scene.
+		// The sticker must be rescued first; only owned stickers can be dragged into the scene, so
+		// this drag before the rescue places nothing.
+		Drag("DESERT_stickerButton00", inScene);
+		Frames();
+		Assert.Empty(Stickers.stickersPlaced);
+		Ranger.Instance.UpdateCrystalsEarned(10, "test");
+		Press("DESERT_stickerButton00");
+		Press("AnimalInfoClose");
 		Drag("DESERT_stickerButton00", inScene);
 		Assert.Single(Stickers.stickersPlaced);
 		Assert.True(Gui("StickerScene").screenBounds.Contains(Gui("sticker00").screenBounds.center));
 		// One drag plus these ten is eleven tries, yet the desert holds only ten.
 		for (int i = 0; i < 10; i++) Drag("DESERT_stickerButton00", new Vector2(100 + i * 80, inScene.y + 100));
 		Assert.Equal(10, Stickers.getNumStickersInEnviroment(StickerData.Environment.DESERT));
+		Assert.Equal(10, Stickers.stickersPlaced.Count);
+		// Dragging a placed sticker to another point inside the scene moves it and keeps it placed.
+		Drag("sticker10", inScene);
+		Frames();
+		Assert.Equal(10, Stickers.stickersPlaced.Count);
+		Assert.True(Gui("StickerScene").screenBounds.Contains(Gui("sticker10").screenBounds.center));
 		// (5, 5) lies outside the scene, so this drags a placed sticker back out; the next frame
 		// lets the removal land before the count.
 		Drag("sticker10", new Vector2(5, 5));
 		Frames();
 		Assert.Equal(9, Stickers.stickersPlaced.Count);
+		Assert.Equal(9, Stickers.getNumStickersInEnviroment(StickerData.Environment.DESERT));
+		// The limit counts the stickers placed now, not the drags tried, so the freed place fills again.
+		Drag("DESERT_stickerButton00", inScene);
+		Frames();
+		Assert.Equal(10, Stickers.getNumStickersInEnviroment(StickerData.Environment.DESERT));
+	}
+
+	[Fact]
+	public void TheTenStickerLimitCountsEachHabitatOnItsOwn()
+	{
+		OpenTheStickerBook();
+		Ranger.Instance.UpdateCrystalsEarned(10, "test");
+		Press("DESERT_stickerButton00");
+		Press("AnimalInfoClose");
+		Vector2 inScene = Gui("StickerScene").screenBounds.center;
+		for (int i = 0; i < 10; i++) Drag("DESERT_stickerButton00", new Vector2(100 + i * 80, inScene.y + 100));
+		Assert.Equal(10, Stickers.getNumStickersInEnviroment(StickerData.Environment.DESERT));
+		// A full desert must not keep another habitat's sticker out of its own scene.
+		Press("Tab_WATERWAY");
+		Press("WATERWAY_stickerButton00");
+		Type("StickerCodeInput", "platypus");
+		Press("StickerCodeOk");
+		Press("AnimalInfoClose");
+		Drag("WATERWAY_stickerButton00", inScene);
+		Frames();
+		Assert.Equal(1, Stickers.getNumStickersInEnviroment(StickerData.Environment.WATERWAY));
+		Assert.Equal(10, Stickers.getNumStickersInEnviroment(StickerData.Environment.DESERT));
+		Assert.Equal(11, Stickers.stickersPlaced.Count);
 	}
 
 	[Fact]
@@ -184,12 +238,15 @@
 		WaitFor(() => service.Rangers["1"]["stickersOwned"] == ((IPersistent)Stickers).saveData);
 		Assert.Contains("\"stickerPositions\":[{\"stickerID\":\"s01\"", service.Rangers["1"]["stickersOwned"]);
 		Ranger.Instance.SignOut();
-		// Clearing the book locally means the placed sticker after sign-in can only come back from
-		// the service.
+		// Clearing the book locally means the owned and placed sticker after sign-in can only come
+		// back from the service.
 		Stickers.resetStickerBook();
 		Assert.Empty(Stickers.stickersPlaced);
+		Assert.DoesNotContain("s01", Stickers.stickersOwned);
 		Facades<WebServiceFacade>.Instance.signin(null, null, "eve", "pw");
 		WaitFor(() => Stickers.stickersPlaced.Count == 1);
+		// The saved position keeps its habitat.
+		Assert.Equal(1, Stickers.getNumStickersInEnviroment(StickerData.Environment.DESERT));
 		Assert.Contains("s01", Stickers.stickersOwned);
 	}
 
